A vehicle case looks different depending on whether it arrives as a list element or as a full case. In the list, a missing model month or year shows up as 0 and a missing set of electric engines as null, while the full case gives null and an empty collection. A full case without a file list fails to convert, though a list element without one converts fine. On both paths a missing vehicle type becomes a bare 0 instead of Unknown. Please make both paths treat missing vehicle and file data alike, leaving present values as they are.

There are two ways into this conversion. A list element goes through CreateBaseVehicleCase and its CreateBaseVehicleData, and a full case goes through CreateVehicleCase and CreateVehicleData. Both describe the same vehicles with largely the same fields, yet each path decides for itself what a missing value turns into. Those decisions sit inline in the object initializers, and they have drifted apart.

The clearest case is the model date. The list path computes (byte?)(listElement.ModelMonth ?? 0) and does the equivalent for ModelYear, so a nullable target is filled with a zero that can never be null. The full path tests for null and keeps null. Month 0 and year 0 do not exist, so the list path is inventing a value where the target type already has a way of saying "not known".

Electric engines disagree in the other direction. The list path yields null when the source list is absent, and the full path yields a new empty collection. Code that loops over ElectricEngines on a full case and is then reused on a list entry would fail on the null. I cannot say from here whether any consumer does that today, but the conversion should not set that trap.

Files have the same split with a harsher outcome. CreateBaseVehicleCase replaces a missing DiagnosisFiles with an empty collection before it calls the helper. CreateVehicleCase passes VehicleCaseFiles straight in, and CreateVehicleCaseFiles calls Select on it, so a null list ends in an ArgumentNullException and no case at all. A case with no files attached is an ordinary thing, and the list path already treats it that way.

The vehicle type is wrong on both sides in the same manner. A missing VehicleType becomes the literal 0 converted to the enum, while a present but unmapped type becomes VehicleType.Unknown through CreateVehicleType. If Unknown happens to be the zero member, these coincide and nothing changes. If it is not, a missing type is reported as whichever member is zero, which could be a real vehicle kind. Naming Unknown removes that dependence on the numbering.

For the rules themselves I take the more honest choice of each pair. Absent numbers stay null, absent collections become empty, an absent combustion engine stays null as it does on both paths today, and an absent type becomes Unknown. That means the list path moves towards the full path for the model date and engines, and the full path moves towards the list path for files. Going the other way would spread the invented zeros.

As for where the rules live, correcting only the odd expressions in the initializers would repair the present symptoms but leave two copies of each decision to drift again. I prefer to put the decision in the helper that converts the part: CreateElectricEngines, CreateCombustionEngine, CreateVehicleCaseFiles, CreateWorkState and CreateVehicleType each accept a missing input and answer for it. The initializers then simply call them. Merging the two vehicle data methods into one would go further, but the source objects have different types, and sharing a mapping would need an interface on types that do not belong here.

The two enum helpers need very little. Giving CreateWorkState and CreateVehicleType a nullable parameter is enough, because a C# switch accepts a nullable enum and a null value matches none of the cases. It therefore drops to the existing fallback, which is null for the work state and Unknown for the type. The work state gives the same results as before; it moves only so that neither path needs its own check.

Model month and year do not justify a helper. A direct cast to byte? or ushort? lifts over null: a null source gives null, and a present value is narrowed exactly as the existing casts narrow it. The full path currently spells this out as a conditional with a cast in each branch, and the short form says the same. Using one expression on both sides makes it easy to see that they agree.

Take a list element whose ModelMonth, ModelYear, ElectricEngines and VehicleType are all null. Today it gives ModelMonth 0, ModelYear 0, ElectricEngines null and Prodart as the raw zero value. With the change it gives null, null, an empty collection and VehicleType.Unknown. An element with ModelMonth 7 and ModelYear 2014 gives 7 and 2014 both before and after, and a source that really carries 0 still gives 0, since only null is treated as missing.

Now take a full case with valid vehicle data, a valid id and a null VehicleCaseFiles. Today the initializer throws while building the files. Afterwards the case converts, and VehicleCaseFiles is an empty collection. With two files in the source, both versions give two converted files in the source order. An invalid IstaCaseId still throws from the Guid constructor, and missing nested vehicle data still fails, because neither of those has a sensible substitute.

CreateVehicleData repeats ipsVehicleCase.VehicleData on nearly every line, which is part of why the differences were easy to overlook. While its rules change I read the nested data into a local named source there and in CreateVehicleCase, so the full mapping lines up with the list mapping. The nested object was already dereferenced without a check, and the local does not alter that. The VIN still goes through ToString and Parse, and upholstery and optional equipment keep their current results.

The visible effect is on whoever reads list entries. VehicleCaseManagerBo builds its lists from both the local and the master client through this conversion, so those entries start to carry null where they carried 0. The target properties are already nullable, so everything compiles, but any display or filter that compares the year with 0 still has to be checked. The comments that describe the two paths as deliberately different also have to change, since they would otherwise be false.

A test should convert a list element and a full case that both lack the model date, engines, type and files, and assert that the two results agree field by field, with null for the model date, empty collections and Unknown. A second pair with every value present should pin that nothing else moves. An unmapped work state and an absent one should both give null on each path, and a bad case id should still throw, so that the tolerance stays limited to data that may rightly be missing.

@@ -5,8 +5,11 @@
  * information and richer VehicleData. Nested parts such as engines, files, fault codes and coded
  * items are built by small helpers that copy fields and convert collections eagerly with ToList.
  * Enum values are converted by explicit switches, and unmatched values fall back to null, Unknown,
- * NA or km. The only outside state read is PukConfigurationManager.Instance, which is used to
- * decide whether a case is local.
+ * NA or km. Vehicle and file data missing from the source gives the same result on both entry
+ * paths: a missing list of engines or files becomes an empty collection, a missing model month,
+ * model year or combustion engine stays null, and a missing vehicle type becomes Unknown. The only
+ * outside state read is PukConfigurationManager.Instance, which is used to decide whether a case
+ * is local.
  */
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
@@ -50,10 +53,7 @@
         VehicleCommunication = listElement.VehicleCommunication
       };
 
-      // A missing file list becomes an empty collection, so consumers can enumerate
-      // VehicleCaseFiles without a null check.
-      vehicleCase.VehicleCaseFiles = listElement.DiagnosisFiles == null ? 
-        new Collection<VehicleCaseFile>() : CreateVehicleCaseFiles(listElement.DiagnosisFiles);
+      vehicleCase.VehicleCaseFiles = CreateVehicleCaseFiles(listElement.DiagnosisFiles);
       
       // The Guid string constructor throws if IstaCaseId is null or not in a valid GUID format,
       // which aborts the whole case conversion.
@@ -65,34 +65,33 @@
       // reading the configuration, because the OR short-circuits.
       vehicleCase.IsLocal = listElement.CreatorOutlet == null ||  PukConfigurationManager.Instance.DistributionPartnerIdOutletNumber.Equals(listElement.CreatorOutlet);
 
-      // Only a present work state is converted. Values that CreateWorkState does not map also end
-      // up as null.
-      vehicleCase.WorkState = (listElement.WorkState == null) ? null : CreateWorkState(listElement.WorkState.Value);
+      // An absent work state and values that CreateWorkState does not map both end up as null.
+      vehicleCase.WorkState = CreateWorkState(listElement.WorkState);
       vehicleCase.IpsTransferState = ipsTransferState;
       return vehicleCase;
     }
 
     private static BaseVehicleData CreateBaseVehicleData(VehicleCaseData.VehicleCaseListElement listElement)
     {
-      // Unlike CreateVehicleData, this path turns a missing ModelMonth or ModelYear into 0 instead
-      // of null, and it leaves ElectricEngines null when the source list is absent. A missing
-      // VehicleType yields enum value 0 rather than VehicleType.Unknown.
+      // Missing values follow the same rules as in CreateVehicleData. A missing ModelMonth or
+      // ModelYear stays null, a missing electric engine list becomes an empty collection, and a
+      // missing VehicleType becomes VehicleType.Unknown.
       var baseVehicleData = new BaseVehicleData
       {
         BaseType = listElement.LeadModel,
         BodyType = listElement.BodyType,
         Brand = listElement.Brand,
         Country = listElement.CountryOfOrigin,
-        CombustionEngine = listElement.CombustionEngine != null ? CreateCombustionEngine(listElement.CombustionEngine) : null,
+        CombustionEngine = CreateCombustionEngine(listElement.CombustionEngine),
         CountryOfAssembly = listElement.CountryOfAssembly,
         Drive = listElement.Drive,
-        ElectricEngines = listElement.ElectricEngines != null ? CreateElectricEngines(listElement.ElectricEngines) : null,
+        ElectricEngines = CreateElectricEngines(listElement.ElectricEngines),
         EngineeringSeries = listElement.EngineeringSeries,
         GearboxNumber = listElement.GearboxNumber,
-        ModelMonth = (byte?)(listElement.ModelMonth ?? 0),
-        ModelYear = (ushort?)(listElement.ModelYear ?? 0),
+        ModelMonth = (byte?)listElement.ModelMonth,
+        ModelYear = (ushort?)listElement.ModelYear,
         PowerTrain = listElement.PowerTrain,
-        Prodart = listElement.VehicleType == null ? 0 : CreateVehicleType(listElement.VehicleType.Value),
+        Prodart = CreateVehicleType(listElement.VehicleType),
         SalesDesignation = listElement.SalesDesignation,
         SeriesModel = listElement.SeriesModel,
         SteeringType = CreateSteeringType(listElement.Steering),
@@ -106,11 +105,16 @@
     }
 
     /// <summary>
-    /// Converts each engine eagerly. The source collection must not be null, and callers check this
-    /// before calling.
+    /// Converts each engine eagerly. A missing source collection gives an empty one, so consumers
+    /// can enumerate ElectricEngines without a null check on either entry path.
     /// </summary>
     private static Collection<ElectricEngine> CreateElectricEngines(ICollection<VehicleCaseData.ElectricEngine> collection)
     {
+      if (collection == null)
+      {
+        return new Collection<ElectricEngine>();
+      }
+
       return new Collection<ElectricEngine>(collection.Select(engine => CreateElectricEngine(engine)).ToList());
     }
 
@@ -134,10 +138,16 @@
     }
 
     /// <summary>
-    /// Copies the shared engine fields plus CubicCapacity. Callers pass only a non-null engine.
+    /// Copies the shared engine fields plus CubicCapacity. A vehicle without a combustion engine
+    /// gives null.
     /// </summary>
     private static CombustionEngine CreateCombustionEngine(VehicleCaseData.CombustionEngine engine)
     {
+      if (engine == null)
+      {
+        return null;
+      }
+
       return new CombustionEngine
       {
         EngineNumber = engine.EngineNumber,
@@ -180,12 +190,16 @@
     }
 
     /// <summary>
-    /// Requires a non-null collection. CreateVehicleCase passes VehicleCaseFiles without checking,
-    /// so that path needs a file list to be present, while the list-element path substitutes an
-    /// empty collection.
+    /// Converts each file eagerly. A missing file list becomes an empty collection on both entry
+    /// paths, so consumers can enumerate VehicleCaseFiles without a null check.
     /// </summary>
     private static Collection<VehicleCaseFile> CreateVehicleCaseFiles(IEnumerable<VehicleCaseData.VehicleCaseFile> collection)
     {
+      if (collection == null)
+      {
+        return new Collection<VehicleCaseFile>();
+      }
+
       return new Collection<VehicleCaseFile>(collection.Select((VehicleCaseData.VehicleCaseFile ipsFile) => CreateVehicleCaseFile(ipsFile)).ToList());
 
     }
@@ -216,31 +230,33 @@
 
     /// <summary>
     /// Reads many fields from ipsVehicleCase.VehicleData without a check, so the nested vehicle
-    /// data must be present. DiagnosisData is optional and becomes null when it is missing.
+    /// data must be present. DiagnosisData is optional and becomes null when it is missing. The
+    /// file list is optional too and becomes an empty collection.
     /// </summary>
     internal static VehicleCase CreateVehicleCase(VehicleCaseData.VehicleCase ipsVehicleCase, IpsTransferState transferState)
     {
+      var source = ipsVehicleCase.VehicleData;
       var vehicleCase = new VehicleCase
       {
         BuNo = ipsVehicleCase.BuNo,
         CreatorOutlet = ipsVehicleCase.CreatorOutlet,
         DiagnosisInformation = ipsVehicleCase.DiagnosisData != null ? CreateDiagnosisInformation(ipsVehicleCase.DiagnosisData) : null,
-        DateOfFastaRead = ipsVehicleCase.VehicleData.DateOfFastaRead,
-        DistanceOfFastaRead = ipsVehicleCase.VehicleData.DistanceOfFastaRead,
-        FLEXfield = ipsVehicleCase.VehicleData.Flexfield,
+        DateOfFastaRead = source.DateOfFastaRead,
+        DistanceOfFastaRead = source.DistanceOfFastaRead,
+        FLEXfield = source.Flexfield,
         LastModified = ipsVehicleCase.LastModified,
-        StartDate = ipsVehicleCase.VehicleData.StartDate,
-        TransferState = ipsVehicleCase.VehicleData.TransferState,
+        StartDate = source.StartDate,
+        TransferState = source.TransferState,
         VehicleCaseFiles = CreateVehicleCaseFiles(ipsVehicleCase.VehicleCaseFiles),
         VehicleCaseId = new Guid(ipsVehicleCase.IstaCaseId),
-        VehicleCommunication = ipsVehicleCase.VehicleData.VehicleCommunication,
+        VehicleCommunication = source.VehicleCommunication,
         VehicleData = CreateVehicleData(ipsVehicleCase),
         VehicleIdentifiedBy = (ipsVehicleCase.IdentifiedBy == null) ? null : CreateVehicleIdentifiedBy(ipsVehicleCase.IdentifiedBy.Value),
       };
 
       // The work state and the caller's transfer state are set after the initializer, in the same
       // way as in CreateBaseVehicleCase.
-      vehicleCase.WorkState = (ipsVehicleCase.WorkState == null) ? null : CreateWorkState(ipsVehicleCase.WorkState.Value);
+      vehicleCase.WorkState = CreateWorkState(ipsVehicleCase.WorkState);
       vehicleCase.IpsTransferState = transferState;
       return vehicleCase;
     }
@@ -262,10 +278,10 @@
     }
 
     /// <summary>
-    /// Maps FurtherActionNecessary and Completed. Every other source value gives null, the same
-    /// result as an absent work state.
-    /// </summary>
-    private static WorkState? CreateWorkState(VehicleCaseData.WorkState workState)
+    /// Maps FurtherActionNecessary and Completed. An absent work state matches no case and gives
+    /// null, the same result as every other source value.
+    /// </summary>
+    private static WorkState? CreateWorkState(VehicleCaseData.WorkState? workState)
     {
       switch (workState)
       {
@@ -278,52 +294,56 @@
     }
 
     /// <summary>
-    /// Unlike the list-element path, this one keeps a missing ModelMonth or ModelYear as null,
-    /// turns a missing electric engine list or missing equipment into an empty collection, and
-    /// keeps only each optional equipment item's Code. The VIN is passed through ToString and then
+    /// Treats missing values in the same way as the list-element path: ModelMonth and ModelYear
+    /// stay null, a missing electric engine list becomes an empty collection, and a missing
+    /// VehicleType becomes Unknown. Missing equipment also becomes an empty collection, and only
+    /// each optional equipment item's Code is kept. The VIN is passed through ToString and then
     /// parsed again into the local VehicleIdentificationNumber type.
     /// </summary>
     private static VehicleData CreateVehicleData(VehicleCaseData.VehicleCase ipsVehicleCase)
     {
+      var source = ipsVehicleCase.VehicleData;
       var vehicleData = new VehicleData
       {
-        BaseType = ipsVehicleCase.VehicleData.LeadModel,
-        BodyType = ipsVehicleCase.VehicleData.BodyType,
-        Brand = ipsVehicleCase.VehicleData.Brand,
-        CombustionEngine = ipsVehicleCase.VehicleData.CombustionEngine != null ? CreateCombustionEngine(ipsVehicleCase.VehicleData.CombustionEngine) : null,
-        Country = ipsVehicleCase.VehicleData.CountryOfOrigin,
-        CountryOfAssembly = ipsVehicleCase.VehicleData.CountryOfAssembly,
-        Drive = ipsVehicleCase.VehicleData.Drive,
-        ElectricEngines = ipsVehicleCase.VehicleData.ElectricEngines != null ? CreateElectricEngines(ipsVehicleCase.VehicleData.ElectricEngines) : new Collection<ElectricEngine>(),
-        EngineeringSeries = ipsVehicleCase.VehicleData.EngineeringSeries,
-        FirstRegistrationDate = ipsVehicleCase.VehicleData.FirstRegistrationDate,
-        GearboxNumber = ipsVehicleCase.VehicleData.GearboxNumber,
-        LastOdometerReading = ipsVehicleCase.VehicleData.LastOdometerReading,
-        ManufacturingDate = ipsVehicleCase.VehicleData.ManufacturingDate,
-        ModelMonth = ipsVehicleCase.VehicleData.ModelMonth == null ? (byte?)null : (byte)ipsVehicleCase.VehicleData.ModelMonth,
-        ModelYear = ipsVehicleCase.VehicleData.ModelYear == null ? (ushort?)null : (ushort)ipsVehicleCase.VehicleData.ModelYear,
-        OdometerUnit = CreateOdometerUnit(ipsVehicleCase.VehicleData.OdometerUnit),
-        OptionalEquipment = ipsVehicleCase.VehicleData.OptionalEquipment != null ? new Collection<string>(ipsVehicleCase.VehicleData.OptionalEquipment.Select(item => item.Code).ToList()) : new Collection<string>(),
-        PaintCode = ipsVehicleCase.VehicleData.PaintCode,
-        PowerTrain = ipsVehicleCase.VehicleData.PowerTrain,
-        Prodart = ipsVehicleCase.VehicleData.VehicleType == null ? 0 : CreateVehicleType(ipsVehicleCase.VehicleData.VehicleType.Value),
-        SalesDesignation = ipsVehicleCase.VehicleData.SalesDesignation,
-        SeriesModel = ipsVehicleCase.VehicleData.SeriesModel,
-        SteeringType = CreateSteeringType(ipsVehicleCase.VehicleData.Steering),
-        Transmission = ipsVehicleCase.VehicleData.Transmission,
-        TypeCode = ipsVehicleCase.VehicleData.TypeCode,
-        UpholsteryCode = ipsVehicleCase.VehicleData.Upholstery == null ? null : ipsVehicleCase.VehicleData.Upholstery.Code,
-        VehicleBaseVersion = ipsVehicleCase.VehicleData.VehicleBaseVersion,
-        Vin = VehicleIdentificationNumber.Parse(ipsVehicleCase.VehicleData.Vin.ToString())
+        BaseType = source.LeadModel,
+        BodyType = source.BodyType,
+        Brand = source.Brand,
+        CombustionEngine = CreateCombustionEngine(source.CombustionEngine),
+        Country = source.CountryOfOrigin,
+        CountryOfAssembly = source.CountryOfAssembly,
+        Drive = source.Drive,
+        ElectricEngines = CreateElectricEngines(source.ElectricEngines),
+        EngineeringSeries = source.EngineeringSeries,
+        FirstRegistrationDate = source.FirstRegistrationDate,
+        GearboxNumber = source.GearboxNumber,
+        LastOdometerReading = source.LastOdometerReading,
+        ManufacturingDate = source.ManufacturingDate,
+        ModelMonth = (byte?)source.ModelMonth,
+        ModelYear = (ushort?)source.ModelYear,
+        OdometerUnit = CreateOdometerUnit(source.OdometerUnit),
+        OptionalEquipment = source.OptionalEquipment != null ?
+          new Collection<string>(source.OptionalEquipment.Select(item => item.Code).ToList()) : new Collection<string>(),
+        PaintCode = source.PaintCode,
+        PowerTrain = source.PowerTrain,
+        Prodart = CreateVehicleType(source.VehicleType),
+        SalesDesignation = source.SalesDesignation,
+        SeriesModel = source.SeriesModel,
+        SteeringType = CreateSteeringType(source.Steering),
+        Transmission = source.Transmission,
+        TypeCode = source.TypeCode,
+        UpholsteryCode = source.Upholstery == null ? null : source.Upholstery.Code,
+        VehicleBaseVersion = source.VehicleBaseVersion,
+        Vin = VehicleIdentificationNumber.Parse(source.Vin.ToString())
       };
 
       return vehicleData;
     }
 
     /// <summary>
-    /// Only Motorcycle and Car have local counterparts. Any other source value returns Unknown.
-    /// </summary>
-    private static VehicleType CreateVehicleType(VehicleCaseData.VehicleType type)
+    /// Only Motorcycle and Car have local counterparts. Any other source value returns Unknown, and
+    /// so does a missing type, which matches no case.
+    /// </summary>
+    private static VehicleType CreateVehicleType(VehicleCaseData.VehicleType? type)
     {
       switch (type)
       {
